When the player's rank in a location meets an element's minimum rank, the collection element view replaces the rank name with a general "completed" text. The player can then no longer read which rank the element belongs to, although that still helps when comparing elements in one location. Designers should be able to choose, per view in the inspector, that a reached rank keeps showing its own name, with the green panel alone marking it as reached. Views that do not choose this must look as they do today, and a rank without a known name should still read as completed.

Init compares the player's rank in the location with the element's minimum rank there, both as ints. If the player's rank is at least the minimum, rankText gets the text for Loc_rank_completed and the panel turns green. Otherwise rankText gets the name of the required rank and the panel turns red. So the name of the rank appears only while it is still out of reach, and disappears as soon as the player gets there.

That loses information for no strong reason. The panel colour already says whether the rank is reached, so in the reached case the text and the colour carry the same message, while the rank itself appears nowhere in that text. On a view where several elements sit side by side, the player can tell that they are all unlocked but not which rank each one asked for.

I don't want to change this for everyone. The completed text is a reasonable design, and existing views were presumably laid out around it. It should be a choice per view, off unless somebody turns it on. Controls is already where the serialized icon, texts and panel live, so a public bool there, showReachedRankName, appears in the inspector next to them. A bool that a prefab or scene has never stored comes up false, so existing views keep the completed text without being touched.

The other obvious home is InitData, next to Data and LocationId. I decide against it: that object says which element to show and where, while this is a matter of how one particular view presents it. Putting it there would also make every screen's code responsible for a decision a designer can make on the prefab. Since the field is public, code that does need to set it before Init can still do so.

The names themselves sit in a chain of comparisons inside the red branch, each one repeating the location info lookup and the ToString call and then setting rankText directly. The green branch now needs the same names, and copying five comparisons into it would give two lists to keep in step. I move the matching into one small private function on Controls, GetRankNameKey, which takes the rank's ToString text and returns the localization key. Both branches then work from the same key, computed once before the comparison.

I have the function return a key and not the finished text, for two reasons. Localization is then asked only for the text that is really going to be shown, as happens now. And null can stand clearly for a rank that has no entry, which the two branches need to treat differently.

In the red branch, a rank outside the five known names leaves rankText with whatever it already held, and the panel still turns red. That is an existing quirk and the comment there states it openly. It is a separate question from this option, so I keep it: the text is assigned only when the key is not null. The comment has to be reworded, though, because the list it calls "this list" now lives in the function.

In the green branch I don't want to spread that quirk. If the option is on and the required rank has no key, leaving the old text would be worse than what the view does now, because today it always sets something there. So the name is used only when the option is set and a key exists, and in every other case the completed text is shown. Turning the option on can therefore never leave a stale rank text on a reached element.

Take an element whose minimum rank is Hunter and a player whose rank in that location is also Hunter. The comparison uses >=, so equal counts as reached. Under the present code rankText shows the text for Loc_rank_completed on a green panel. With the option off the result is identical. With it on, rankText shows the text for Loc_rank_hunter, and the panel is still green.

Now take the same element and a player whose rank has a lower int value. Today rankText shows the text for Loc_rank_hunter on a red panel, and it does so afterwards whatever the option says, because the red branch never reads the flag. With the option on, the two situations differ only in the panel colour, which is exactly the intent: the name says which rank, the colour says whether it is reached. The probability is built the same way in every case.

The computed key adds no new demand on the data. Init already reads the location info and its minimum rank for the comparison whichever branch follows, so an element without info for the location fails in Init just as it does now. The description at the top of the file gets a sentence about the option, since it is where a reader learns what the view shows.

A test should pin down the reached case with the option off and on, using a player rank equal to the minimum so that the boundary is covered too, and check that the panel is green both times. It should check that an unreached rank gives the same name and a red panel with either setting. All five names deserve a pass through both branches, since a mistyped key would show up only for that one rank. Last, a rank outside the list should give the completed text when reached with the option on. Whether the longest translated name fits the green panel still has to be checked on the actual prefabs, though the red panel probably already has to hold the same names.

@@ -3,6 +3,8 @@
  * needs there, and its probability. The component passes Init and ResetView on to its serialized
  * Controls, which fill or clear the sprites and texts. Init looks up the location info for
  * InitData.LocationId each time it reads it, so the element must have info for that location.
+ * Once the player has reached the needed rank, the rank text says so in general words, or keeps
+ * the rank's own name if Controls.showReachedRankName is set.
  */
 using UnityEngine;
 using Veltafen.DataResources;
@@ -31,6 +33,10 @@
 			
 			public SpriteBase probPan;
 			
+			// When set, a reached rank is shown by its own name instead of the general "completed"
+			// text, and only the green panel marks it as reached.
+			public bool showReachedRankName;
+			
 			public override void Init (CollectionElementDataViewContainer.InitData data, IGameObject parent)
             {
 				base.Init (data, parent);
@@ -43,42 +49,56 @@
 				// order. A player rank equal to the minimum counts as reached and makes the panel
 				// green.
 				int roomRank = (int)Game.GetPlayerLocationsManager().GetLocationRank(data.LocationId);
+				string minRankKey = GetRankNameKey(data.Data.GetLocationInfo(data.LocationId).GetMinRank().ToString());
 				if(roomRank >= (int)data.Data.GetLocationInfo(data.LocationId).GetMinRank())
 				{
-					rankText.Text = Localization.GetText("Loc_rank_completed"); 
+					// A rank without a known name falls back to the "completed" text, so a reached
+					// rank always gets a fresh text.
+					if(showReachedRankName && minRankKey != null)
+					{
+						rankText.Text = Localization.GetText(minRankKey);
+					}
+					else
+					{
+						rankText.Text = Localization.GetText("Loc_rank_completed");
+					}
 					probPan.SetTex(TexturesHolder.GetCeGreenTexture());
 				}
 				else
 				{
-					// Rank names are matched by the enum's ToString text. A rank missing from this
-					// list leaves rankText with whatever text it already had, though the panel
-					// still turns red.
-					if(data.Data.GetLocationInfo(data.LocationId).GetMinRank().ToString() == "Beginner")
+					// A rank without a known name leaves rankText with whatever text it already
+					// had, though the panel still turns red.
+					if(minRankKey != null)
 					{
-						rankText.Text = Localization.GetText("Loc_rank_beginner");	
+						rankText.Text = Localization.GetText(minRankKey);
 					}
-					else if(data.Data.GetLocationInfo(data.LocationId).GetMinRank().ToString() == "Advanced")
-					{
-						rankText.Text = Localization.GetText("Loc_rank_advanced");	
-					}
-					else if(data.Data.GetLocationInfo(data.LocationId).GetMinRank().ToString() == "Detective")
-					{
-						rankText.Text = Localization.GetText("Loc_rank_detective");	
-					}
-					else if(data.Data.GetLocationInfo(data.LocationId).GetMinRank().ToString() == "Explorer")
-					{
-						rankText.Text = Localization.GetText("Loc_rank_explorer");	
-					}
-					else if(data.Data.GetLocationInfo(data.LocationId).GetMinRank().ToString() == "Hunter")
-					{
-						rankText.Text = Localization.GetText("Loc_rank_hunter");	
-					}		
 					probPan.SetTex(TexturesHolder.GetCeRedTexture());
 				}
 				
 				// The probability is shown exactly as returned, with a percent sign added; for
 				// example, 15 shows as 15%.
 				probText.Text = data.Data.GetLocationInfo(data.LocationId).GetProb() + "%"; 
+			}
+			
+			// Gives the localization key of a rank's name. Ranks are matched by the enum's ToString
+			// text; a rank missing from this list gives null.
+			private static string GetRankNameKey (string rankName)
+			{
+				switch(rankName)
+				{
+					case "Beginner":
+						return "Loc_rank_beginner";
+					case "Advanced":
+						return "Loc_rank_advanced";
+					case "Detective":
+						return "Loc_rank_detective";
+					case "Explorer":
+						return "Loc_rank_explorer";
+					case "Hunter":
+						return "Loc_rank_hunter";
+					default:
+						return null;
+				}
 			}
 			
 			public override void Reset ()
